The model preview can only zoom with the mouse wheel or the distance control, so keyboard users and trackpad users without a smooth wheel have no quick way to move the camera in and out. Pressing plus or minus, on the main keyboard or the numpad, should zoom in and out one wheel notch per press, with the same limits and the same camera save behaviour as the wheel. Typing those characters into a text field in the window must still work. Move keys and other shortcuts with Ctrl or Alt must keep working as they do today.

Today the preview zooms in two places that each repeat the same four steps. OnDistanceScaled, fed by the camera view controls, calls BeginFreeCameraMovement, multiplies distance by a factor and clamps the result to 0.025 to 100, then calls UpdateCamera and QueueWallSave. OnPreviewMouseWheel does the same in one line, with the factor Math.Exp(-e.Delta/120d*0.15), so one notch of Delta 120 gives exp(-0.15), about 0.861. OnPreviewKeyDown handles Escape, redo, undo and the move keys, and nothing else. So there is no keyboard path to zoom at all.

Adding a third copy of that sequence for the keys would leave three places to keep in sync, including the clamp bounds and the free-camera call. I would rather pull the sequence into one private helper on PreviewEventHandlers that takes a factor. OnDistanceScaled then just forwards its factor, and the wheel passes its exponential factor. The key handler passes the same kind of factor. The 0.15 per notch becomes a named constant, so a key press and a wheel notch cannot drift apart. OnDistanceScaled keeps its signature, because the constructor hands it to CameraViewControls as a delegate, and the wheel handler keeps its signature because it is attached to surface.PreviewMouseWheel.

For the keys I map Key.Add and Key.OemPlus to one notch in, and Key.Subtract and Key.OemMinus to one notch out. The sign follows the wheel: a positive delta zooms in, so plus uses exp(-0.15) and minus uses exp(0.15). I considered Ctrl+plus and Ctrl+minus, but those combinations are the usual application-level zoom shortcuts and could be claimed elsewhere. So the zoom keys fire only with no modifier or with Shift alone. Shift has to be allowed, because on many layouts the plus sign on the main keyboard is Shift with the OemPlus key.

The handler runs on the window's PreviewKeyDown, which sees key presses before any focused child control does. Without a guard, typing a minus sign into a text box inside the window would zoom the camera and mark the key handled, and the character would never reach the box. I therefore skip the zoom when e.OriginalSource is a TextBoxBase. That covers TextBox and RichTextBox, and it stays inside WPF's own primitives namespace, which I write fully qualified, in the way this file already qualifies other types.

Placement inside OnPreviewKeyDown matters, and the doc comment describes that order. I put the zoom check after HandleMoveKey and before the Escape handling for measurement and preview groups. If the move mode ever binds plus or minus, the move handling wins and returns first. Zoom keys never involve Escape, so the later Escape branches behave exactly as before. The summary comment needs one more clause so it still states the order truthfully. The wheel handler's comment still says the result is clamped like OnDistanceScaled, and that stays true, because both now go through the same helper.

Some examples. With the distance at 2.6, as the default orbit view sets it, one plus press gives 2.6·exp(-0.15) ≈ 2.238, the same value one wheel notch up gives today. At 0.026, plus would give about 0.0224, which the clamp raises to 0.025. At 100, minus would give about 116.2, which stays at 100. Each press also calls BeginFreeCameraMovement and queues a wall save, just as the wheel does, so a saved camera is updated the same way whichever input was used.

One edge case is the behaviour without a loaded mesh. The wheel does not check for a mesh today, and I keep the keys the same rather than adding a check the wheel lacks. Key repeat while a key is held produces repeated zoom steps, which matches how holding a wheel behaves. The preview-group close on Escape and electrical placement cancellation are untouched, because those branches come before or after and test only Escape.

A test should pin down several things. Plus and minus, from the main keyboard and the numpad, change the distance by exactly the wheel's per-notch factor and are marked handled. Ctrl or Alt combinations pass through untouched. A key press that originates in a TextBox is not consumed. The distance stays within 0.025 and 100. OnDistanceScaled still clamps and saves as before.

@@ -250,7 +250,15 @@
  Owner.UpdateCamera();
  Owner.QueueWallSave();
 }
-internal void OnDistanceScaled(double factor)
+internal void OnDistanceScaled(double factor)=>ZoomBy(factor);
+/// <summary>
+/// Zoom strength of one wheel notch or one zoom key press, as an exponent on the distance.
+/// </summary>
+private const double ZoomStep=0.15;
+/// <summary>
+/// Shared zoom step for the distance control, the wheel and the zoom keys.
+/// </summary>
+private void ZoomBy(double factor)
 {
  Owner.BeginFreeCameraMovement();
  // Distance stays between 0.025 and 100 whatever the factor.
@@ -286,7 +294,8 @@
 internal void OnFrameSizeChanged(object sender,SizeChangedEventArgs e)=>Owner.ResizeFrame();
 /// <summary>
 /// Order matters: Escape first cancels electrical placement, redo is tested before undo, then move
-/// keys, and only then does Escape stop measurement or close a preview group.
+/// keys, then the plus and minus zoom keys, and only then does Escape stop measurement or close a
+/// preview group.
 /// </summary>
 internal void OnPreviewKeyDown(object sender,KeyEventArgs e)
 {
@@ -302,6 +311,7 @@
 					return;
 				}
 				if(Owner.HandleMoveKey(e))return;
+				if(HandleZoomKey(e))return;
 				if (e.Key==Key.Escape&&Owner.measurement.Active)
 				{
 				Owner.measurement.Stop();
@@ -313,7 +323,24 @@
 /// One wheel notch (Delta 120) multiplies distance by exp(-0.15), about 0.861, zooming in; the
 /// result is clamped like OnDistanceScaled.
 /// </summary>
-internal void OnPreviewMouseWheel(object sender,MouseWheelEventArgs e){Owner.BeginFreeCameraMovement();Owner.distance=Math.Clamp(Owner.distance*Math.Exp(-e.Delta/120d*0.15),0.025,100);Owner.UpdateCamera();Owner.QueueWallSave();}
+internal void OnPreviewMouseWheel(object sender,MouseWheelEventArgs e)=>ZoomBy(Math.Exp(-e.Delta/120d*ZoomStep));
+/// <summary>
+/// Plus zooms in and minus zooms out by one wheel notch, from the main keyboard or the numpad.
+/// Returns true when the key was used for zooming.
+/// </summary>
+private bool HandleZoomKey(KeyEventArgs e)
+{
+ // Characters typed into a text box stay there, and Ctrl or Alt combinations stay free for other
+ // shortcuts; Shift is allowed because plus often needs it on the main keyboard.
+ if(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)return false;
+ if(Keyboard.Modifiers!=ModifierKeys.None&&Keyboard.Modifiers!=ModifierKeys.Shift)return false;
+ // Same sign as the wheel: one notch in is a positive delta, so plus uses exp(-ZoomStep).
+ int notches=e.Key switch{Key.Add or Key.OemPlus=>1,Key.Subtract or Key.OemMinus=>-1,_=>0};
+ if(notches==0)return false;
+ ZoomBy(Math.Exp(-notches*ZoomStep));
+ e.Handled=true;
+ return true;
+}
 internal void OnWallSaveRequested(object sender,EventArgs e)=>Owner.FlushWallSave();
 /// <summary>
 /// Closing is cancelled if the rename commit or the wall save fails.
